The sample value dialog comes up with an empty list when the chosen column holds values of more than one type, for instance whole numbers next to text. One odd cell is enough to hide every value, and nothing tells the user why. Such a column should list all its distinct values: numbers first, by value whatever their numeric type, then the rest grouped by type. The same integer or decimal value stored in different types should appear once; a floating-point equal may keep its own line. A null cell should simply be left out. Columns of a single type must look exactly as they do now.

The list is built by using each cell as a key of a SortedList, which removes duplicates and sorts in one go. The list is created with no comparer, so it falls back on the default one, and that one asks a key to compare itself with another key. This works as long as all keys are of one type. It breaks as soon as two keys are of types that do not know each other.

The code half admits this: the comment above the assignment to ItemsSource names keys of types that cannot be compared as a reason for the list being left unset. The exception leaves the loop, lands in the catch (Exception) below, and the assignment is never reached. Every value gathered so far is thrown away, and the user sees a dialog that looks as if the column were empty.

Take a column with an int 10, the text "abc" and a long 2. The first key goes in without any comparison. The second has to be compared with 10, an int and a string cannot be compared, and the setter throws. The list stays empty although three good values exist. Even without the text, int 10 and long 2 fail in the same way, because Int32.CompareTo(object) accepts only another int.

A DataTable column of type object can carry such a mixture, and the variant column types of some databases probably arrive that way. TableDetailsControlPresenter passes a field name and a table to this constructor, so what the table holds is decided elsewhere. The dialog should therefore cope with whatever a DataColumn allows. The constructor signature stays, so that call needs no attention.

One cheap way out would be to key everything by its text. That never throws, but it would sort 10 before 2 in an ordinary integer column and dates by their printed form, which spoils the common case to mend the rare one. It would also replace the real values in ItemsSource by strings. Another would be to catch the failure per row, but then which values survive depends on which type happens to come first, which is worse than an honest order.

So I want to keep SortedList and give it a comparer that can order any two keys. When both keys have the same type, it hands over to a Comparer built from CultureInfo.CurrentCulture, which is what a SortedList without a comparer uses too. I build it per instance instead of taking Comparer.Default, since the latter is set up once and may hold an older culture. A column of one type thus keeps its order and its idea of duplicates.

For keys of different types the rule has to be a consistent ordering, because SortedList finds its place by binary search and a contradictory comparer would misplace entries or let duplicates in. Numbers come before everything else. Non-numbers of different types are ordered by the assembly qualified type name, compared ordinally. That gives groups such as Boolean, DateTime, Guid and String, and two distinct types never compare as equal.

Numbers deserve more care than the type name, as nobody wants all ints before all longs. The integer types and decimal all fit exactly into a decimal, so I compare them there. An int 5 and a long 5 then compare as equal, and the column shows 5 once, with the first one met as the key. That matches what distinct means to somebody reading the dialog.

Floating-point numbers do not fit that scheme: a large double overflows decimal, and turning a big long into a double rounds it. If I called a long and a double equal whenever their doubles agree, two neighbouring longs above 2^53 could both equal the same double while differing from each other, which is just the contradiction to avoid. So a tie between an exact and a floating value is broken by putting the exact one first. An int 5 and a double 5.0 therefore each keep a line, which I accept as the price of a sound order.

Enum values need a small exception. Type.GetTypeCode reports the underlying integer type for an enum, so without a check an enum member would merge with the plain number behind it and one of the two would vanish. IsNumber rules enums out, and they fall into the grouping by type name. Two members of the same enum still meet in the same-type branch.

The loop has a second fault of the same family. Its condition lets a cell through when it is null, yet the last branch then calls ToString on that null and throws, so a single null also costs the whole list. DataRow probably turns most nulls into DBNull, whose text is empty and which is skipped. I move the choice of key into GetSortKey, where null means the cell is not listed, and a null cell is treated like DBNull and empty text.

In moving it I keep the conversions as they are: comparable values are their own key, byte arrays become dash-separated hex, anything else is keyed by its text. An empty byte array still gives an empty key, since its ToString is a type name and not empty; GetSortKey must not filter that result afterwards. I also read the cell once through row[i], where the present lines call row.ItemArray repeatedly and build an array of the whole row each time.

The catch stays. A row that cannot be read, such as a deleted one, still throws inside the loop and still leaves the list unset, and I have no wish to change that here. The comment above the assignment does need new words, as types that cannot be compared with each other stop being an example of it. A type whose own CompareTo throws against its own kind would also still end there.

With the new comparer, the column of int 10, "abc" and long 2 gives 2, 10, abc. A column of int 5, long 5, double 5.0 and double 2.5 gives 2.5, 5, 5, the last being the double. Tests should pin both, repeat them with the rows in another order, and add a column with a byte array {1, 171} beside an int, expecting the int and then 01-AB. A plain string column and a plain integer column should be checked against their present order, and a column with DBNull and empty text should show neither.

@@ -1,11 +1,13 @@
 /*
  * Presents a modal dialog listing the distinct values of one column of a DataTable, in sorted
- * order. The constructor appends the field name to the control's ValueName, fills the list and
+ * order. The column may hold values of several types: numbers are listed first, then the other
+ * values by type. The constructor appends the field name to the control's ValueName, fills the list and
  * forwards Return key presses as OKActionExecuted. OKAction always accepts, and IsReturning is
  * always true.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Data.Common;
  
@@ -36,43 +38,48 @@
             if (i != -1)
             {
                 // SortedList keys both remove duplicates and sort; the stored values are only null
-                // placeholders.
-                SortedList sorter = new SortedList();
+                // placeholders. The comparer can order keys of different types.
+                SortedList sorter = new SortedList(new SampleValueComparer());
                 try
                 {
 
                     foreach (DataRow row in dr)
                     {
-                        // DBNull.ToString() is empty, so DBNull cells are excluded along with
-                        // empty strings.
-                        if (row.ItemArray[i] == null || !string.IsNullOrEmpty(row.ItemArray[i].ToString()))
+                        object key = GetSortKey(row[i]);
+                        if (key != null)
                         {
-                            if (row.ItemArray[i] is IComparable)
-                            {
-                                // Comparable values are used directly as keys. Byte arrays become
-                                // dash-separated hex strings, for example {1, 171} gives "01-AB".
-                                // Anything else is keyed by its ToString text.
-                                sorter[row.ItemArray[i]] = null;
-                            }
-                            else if (row.ItemArray[i] is Byte[])
-                            {
-                                sorter[BitConverter.ToString((Byte[])row.ItemArray[i])] = null;
-                            }
-                            else
-                            {
-                                sorter[row.ItemArray[i].ToString()] = null;
-                            }
+                            sorter[key] = null;
                         }
                     }
 
                     // Assigned only after every row is processed, so an exception during the loop,
-                    // such as keys of types that cannot be compared, leaves the list unset.
+                    // such as a row that cannot be read, leaves the list unset.
                     _ctrl.SampleValueList.ItemsSource = sorter.Keys;
                 }
                 catch (Exception)
                 {
                 }
             }
+        }
+
+        // Returns the key under which a cell is listed, or null if the cell is not listed.
+        static object GetSortKey(object cell)
+        {
+            // DBNull.ToString() is empty, so DBNull cells are excluded along with empty strings.
+            if (cell == null || string.IsNullOrEmpty(cell.ToString()))
+            {
+                return null;
+            }
+
+            // Comparable values are used directly as keys. Byte arrays become dash-separated hex
+            // strings, for example {1, 171} gives "01-AB". Anything else is keyed by its ToString
+            // text.
+            if (cell is IComparable)
+            {
+                return cell;
+            }
+            Byte[] bytes = cell as Byte[];
+            return bytes != null ? BitConverter.ToString(bytes) : cell.ToString();
         }
 
         void HandleKeyDown(object sender, KeyEventArgs e)
@@ -124,5 +131,54 @@
         {
             return;
         }
+
+        // Orders keys of any types: numbers first, by value, then the other keys grouped by type.
+        // Keys of one type keep the default order of that type.
+        class SampleValueComparer : IComparer
+        {
+            readonly Comparer _sameTypeComparer = new Comparer(CultureInfo.CurrentCulture);
+
+            public int Compare(object x, object y)
+            {
+                if (x.GetType() == y.GetType())
+                {
+                    return _sameTypeComparer.Compare(x, y);
+                }
+
+                bool xIsNumber = IsNumber(x);
+                bool yIsNumber = IsNumber(y);
+                if (xIsNumber && yIsNumber)
+                {
+                    return CompareNumbers(x, y);
+                }
+                if (xIsNumber != yIsNumber)
+                {
+                    return xIsNumber ? -1 : 1;
+                }
+                return string.CompareOrdinal(x.GetType().AssemblyQualifiedName, y.GetType().AssemblyQualifiedName);
+            }
+
+            static int CompareNumbers(object x, object y)
+            {
+                bool xIsFloat = x is float || x is double;
+                bool yIsFloat = y is float || y is double;
+                if (!xIsFloat && !yIsFloat)
+                {
+                    return Convert.ToDecimal(x).CompareTo(Convert.ToDecimal(y));
+                }
+
+                // Conversion to double may round, so an exact number never equals a floating one;
+                // on a tie the exact number comes first.
+                int order = Convert.ToDouble(x).CompareTo(Convert.ToDouble(y));
+                return order != 0 ? order : xIsFloat.CompareTo(yIsFloat);
+            }
+
+            static bool IsNumber(object value)
+            {
+                // Enums report the type code of their underlying integer type.
+                TypeCode code = Type.GetTypeCode(value.GetType());
+                return code >= TypeCode.SByte && code <= TypeCode.Decimal && !(value is Enum);
+            }
+        }
     }
 }
